The flight control in the player's Update spells out the same steer-and-land routine twice, once for each rail. The copies differ only in the rail they aim at, the landing distance and the rail that becomes the next target. Any change to how the player flies, such as the horizontal-only turn or the forward step, has to be made twice and kept in step by hand. I want a single copy of the routine shared by both rails. Flying, landing and alternating must stay exactly as they are, including each rail's own landing distance.

While amFlying is true, Update picks a branch on ZoneToGoTo. Each branch builds a target vector from a rail's x and z and the player's current y, turns with LookAt, moves forward by speedToFly times Time.deltaTime with Translate, and measures the distance to that target. When the distance drops below a threshold, the branch clears amFlying and sets ZoneToGoTo to the other rail's number. Rail one uses railone, the configurable distFormLandZone and switches to 2. Rail two uses railTwo, a literal 0.5f and switches to 1. Everything else in the two branches is the same, line for line.

That is the weakness. The comment about keeping the player's height so LookAt turns only horizontally sits in one branch only, even though both branches depend on it. If someone changes the movement, for example scaling speed or changing the order of turn and step, they have to find and edit both copies. The two rails already differ in their threshold, and a reader cannot tell at a glance whether that is deliberate or one copy drifted. Folding the routine into one place makes the three real differences explicit as arguments.

I am going to pull the body into a private method that takes the rail transform, the landing distance and the zone number to switch to when it lands. Both branches shrink to a single call. I keep the if/else on ZoneToGoTo in Update rather than choosing the rail inside the helper. The alternation rule ("the first target is railTwo, then they swap") stays readable where it already lives, and the helper keeps no knowledge of which rail is which. Another option is to replace ZoneToGoTo with a Transform that flips between railone and railTwo. But that would also need the threshold to flip, which brings back a second bit of state to keep paired. It is a larger reshaping than removing the duplication needs.

I am deliberately not unifying the thresholds. Rail one lands within distFormLandZone, whose default is 0.2. Rail two lands within a fixed 0.5. Making both use distFormLandZone would change when a player heading to rail two stops flying, and that is a behaviour change, not a refactor. Instead I name the fixed value as a constant next to distFormLandZone so the asymmetry is visible where the settings are declared. The else branch then passes that name rather than a bare 0.5f. A const field is not serialized by Unity, so inspector data for this component is unaffected. distFormLandZone stays a public field with the same name and default, so anything set on it in a scene or from code keeps working.

The order inside the helper has to match the current order exactly. The target's y comes from the player's position before the Translate, and the distance is measured after the Translate against that same target. So the measured distance is a purely horizontal one, because nothing in between moves y: the step runs along the level forward that LookAt gives, and physics does not run in the middle of Update. That is how it behaves today, and I copy the statements in the same sequence so it stays so. The helper writes to amFlying and ZoneToGoTo, which are fields, so moving the writes into a method does not change when they take effect. The rest of Update's flight block finishes after the branch anyway.

Here is an example. Take the first player in the example scene, whose railTwo sits at x 0, z 4. Say they stand at (0, 1, 3.6) in flight toward rail two, and the frame's step works out to 0.1. Today the target is (0, 1, 4). After the turn and step the player is at (0, 1, 3.7), the distance is 0.3, and 0.3 is below 0.5, so amFlying becomes false and ZoneToGoTo becomes 1. With the helper, the else branch passes railTwo, the 0.5 constant and 1. The same target, position, distance and comparison follow, so the result is the same.

For the other branch, suppose the same geometry but the player is heading to railone with the default distFormLandZone of 0.2. Today the distance of 0.3 is not below 0.2, so the player keeps flying and ZoneToGoTo stays 1. With the helper, the call passes railone, distFormLandZone and 2. It compares 0.3 against 0.2 and likewise leaves both fields alone. This pair of examples is what a test should pin down: each rail lands at its own distance, not at a shared one.

Edge cases carry over unchanged. If a rail transform is unassigned, today's branch throws when it reads the rail's position. The helper reads rail.position at the same point and throws the same way, so I add no new guard. A zero Time.deltaTime gives a zero step in both versions. A player who starts a flight already within the threshold lands on the first flying frame, in both the old and new code, after one step.

The jump input, the scoring timer, the trigger handlers and JumpWait are all untouched. The new method is private, so no other component can call it. The public surface stays the same: anim, keyToJump, myName, bloodSpatter, railTwo, grounded and the rest. The example scene builds players by setting those fields, and the tests read the Animator's Action integer and grounded. None of that touches the flight internals, so both should see exactly what they see today.

Comments need care so none become false. The comment about keeping the player's height moves into the helper, where it now covers both rails. The two threshold comments in the branches are rewritten to say which landing distance each rail passes. The constant gets a short comment saying it is rail two's fixed landing distance. The comment on the alternation rule stays above the if in Update, because that logic stays there.

I keep the file's style. Four-space indentation inside the class, braces on their own lines, == true comparisons in Update as they already are, and the // comment style. The helper goes just before OnTriggerEnter, after Update, so the per-frame code stays together and the trigger handlers follow as before.

A test for this would put a player in flight with known rail positions and a fixed frame step. It would check that flying toward railTwo stops once within 0.5 and sets the next target to rail one. It would check that flying toward railone stops only within distFormLandZone and sets the next target to rail two. Together these two checks show that the shared routine kept each rail's landing distance and the alternation order.

@@ -19,6 +19,8 @@
     public Transform railone, railTwo;
     public float jumpForce = 200.0f;
     public float distFormLandZone = 0.2f;
+    // Rail two's landing distance is fixed, unlike rail one's configurable distFormLandZone.
+    const float railTwoLandZone = 0.5f;
     public string myName;
     float scoreTimer = 0f;
     float speedToFly = 6;
@@ -56,35 +58,33 @@
             // Each jump flies to the other rail than the last one. The first target is railTwo.
             if (ZoneToGoTo == 1)
             {
-                // The target keeps the player's own height, so LookAt turns only horizontally and
-                // the rise stays with the physics jump.
-                var targetVector = new Vector3(railone.position.x, gameObject.transform.position.y, railone.position.z);
-                transform.LookAt(targetVector);
-                transform.Translate((Vector3.forward * speedToFly) * Time.deltaTime);
-                float distMove = Vector3.Distance(gameObject.transform.position, targetVector);
-
-                // This landing threshold is the configurable distFormLandZone.
-                if (distMove < distFormLandZone)
-                {
-                    amFlying = false;
-                    ZoneToGoTo = 2;
-                }
+                // Rail one lands within the configurable distFormLandZone.
+                FlyTowards(railone, distFormLandZone, 2);
             }
             else //ZoneToGoTo == 2
             {
-                var targetVector = new Vector3(railTwo.position.x, gameObject.transform.position.y, railTwo.position.z);
-                transform.LookAt(targetVector);
-                transform.Translate((Vector3.forward * speedToFly) * Time.deltaTime);
-                float distMove = Vector3.Distance(gameObject.transform.position, targetVector);
-
-                // This landing threshold is a fixed 0.5.
-                if (distMove < 0.5f)
-                {
-                    amFlying = false;
-                    ZoneToGoTo = 1;
-                }
+                // Rail two lands within the fixed railTwoLandZone.
+                FlyTowards(railTwo, railTwoLandZone, 1);
             }
            
+        }
+    }
+
+    // Steps the flight toward rail; once within landDistance the flight ends and nextZone
+    // becomes the following target.
+    void FlyTowards(Transform rail, float landDistance, int nextZone)
+    {
+        // The target keeps the player's own height, so LookAt turns only horizontally and
+        // the rise stays with the physics jump.
+        var targetVector = new Vector3(rail.position.x, gameObject.transform.position.y, rail.position.z);
+        transform.LookAt(targetVector);
+        transform.Translate((Vector3.forward * speedToFly) * Time.deltaTime);
+        float distMove = Vector3.Distance(gameObject.transform.position, targetVector);
+
+        if (distMove < landDistance)
+        {
+            amFlying = false;
+            ZoneToGoTo = nextZone;
         }
     }
 
